When someone picks the V2G_20 root, the two sub files and the ZenvivanTest file one after another, each request that carries no starting directory opens without one, even though the previous file was just recorded in the same context. Users have to browse back to the same folder up to four times. When no starting directory has been set, InitialDirectory should give the folder of the most recently recorded of those files, as long as that folder still exists. A starting directory that the caller sets must still win and come back exactly as given, and recorded paths must stay untouched.

The context has two jobs that never meet. It supplies settings for a file dialog, InitialDirectory among them, and it holds the paths that come out of such dialogs in V2G_20_Root, V2G_20_Sub1, V2G_20_Sub2 and ZenvivanTest. Each of the four setters is a plain assignment to its field, and the InitialDirectory getter is a plain return of m_InitialDirStr. So the object knows where the last file came from and still answers null when asked where the next dialog should start.

That matters because of how the context is used. The certificate view model keeps a CCUFileDialogContext in a field, copies InitialDirectory from it into the dialog it builds, and afterwards writes the chosen FileName into one of the four path properties. Files that belong together probably sit in one folder, so the second, third and fourth requests ask for a folder the context could already name.

Take a concrete sequence. Nothing has set InitialDirectory, and V2G_20_Root receives D:\certs\root.cer. Today the setter stores that text and InitialDirectory still returns null, so the Sub1 request carries no starting directory. With the new behaviour the setter stores the same text and also keeps D:\certs, and InitialDirectory returns D:\certs provided the folder is there. If Sub1 is then picked from E:\stick\sub1.cer, the answer becomes E:\stick, because the latest path counts.

I could leave this to the view model, which could work out a folder after every pick. That would repeat the same step in four places outside this class, and any other user of the context would have to do it again. The context already receives every path through its own setters, so it is the one spot where the rule can be stated once.

Another option is to touch only the InitialDirectory getter and derive a folder from the four stored paths when it is read. That fails on order: four independent strings do not say which was written last, so I would have to invent a fixed priority, and after picking Sub2 from a new folder the dialog might jump back to the root file's folder. Noting the folder at the moment of storing keeps the order for the price of one extra string field.

The caller's own choice has to stay in charge. I test m_InitialDirStr against null and not against empty text, because today an empty string that is set comes back as an empty string, and I want that to hold. It also leaves a simple way out: a caller who wants no suggestion can set an empty string. Setting null, on the other hand, now means that there is no preference, and the remembered folder applies.

That is the one difference a caller can notice: a read of InitialDirectory that gives null today can give a folder once a path has been stored. The property names, types and accessors stay as they are, so existing code compiles unchanged. It still has to be checked whether the view model fills InitialDirectory itself when it creates the context; if it does, that value keeps winning and the fallback stays idle until the assignment is dropped.

The setters accept any text today, and they must go on doing so. Path.GetDirectoryName can throw ArgumentException for malformed text and PathTooLongException for very long text on some runtimes, and an assignment that succeeds now must not start failing because of a convenience. I therefore store the value first, do the folder work in a helper, and catch exactly those two exceptions there. A path that cannot be parsed is still recorded; it just teaches the context nothing about folders.

Some paths parse but give no useful folder. For root.cer the folder part is empty, for null it is null, and for certs\root.cer it is the relative certs, whose meaning depends on the current directory of the process. Path.IsPathRooted is false for all three, so one condition covers them. In each case the folder kept earlier stays. That suits a cancelled dialog too, which probably hands back an empty or null name: losing the useful folder at that point would be annoying. A file directly under a drive, such as D:\root.cer, gives D:\ and is accepted.

Certificate files may well arrive on removable media, so the remembered folder can vanish between two requests. I check Directory.Exists when InitialDirectory is read, not when the path is stored, since only the state at reading time matters for the next dialog. The call returns false for null and does not throw, so it also handles the case where nothing has been stored yet. When the folder is gone the result is null, which is today's answer. The cost is one disk lookup per read, and only if the caller has set nothing, which is acceptable just before a dialog opens.

The memory belongs to the instance. A context created afresh for each request would never benefit, while one kept for a whole series does, and the class summary should say so. I prefer that to a static field, which would let unrelated dialogs steer each other. Paths loaded from saved settings through the same setters count as well, so the first dialog after a restart may open beside the last one restored, which seems a sensible place.

The opening comment of the file says that anything never set keeps its default, null for strings. That would stop being true for InitialDirectory, so it needs to name the exception and the condition on the folder. The property itself also deserves a short description of the order: the caller's value, then the remembered folder if it exists, then null.

Tests should use a real temporary folder because of the existence check. I would pin down that storing a file path from it through each of the four properties makes InitialDirectory return that folder and leaves the stored path equal to what was given; that a second path from another folder takes over; that an explicit directory and an explicit empty string both come back unchanged; that null, a bare file name and a relative path do not disturb the folder kept before; and that deleting the folder brings the answer back to null.

@@ -4,15 +4,23 @@
  * mode and a dialog type, plus three V2G_20 path strings and a ZenvivanTest string. Every property
  * reads and writes its own private field with no checks, conversion or change notification, so a
  * value that is set comes back unchanged. Anything never set keeps its default: null for strings,
- * false for the two checks and the zero value of each enum.
+ * false for the two checks and the zero value of each enum. InitialDirectory is the one exception:
+ * storing a path in a V2G_20 property or in ZenvivanTest also notes the folder of that path, and
+ * while InitialDirectory is null it answers with the folder noted last, provided that folder still
+ * exists, and with null otherwise.
  */
 using Applications.Core;
+using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace VCCUServices
 {
     /// <summary>
-    /// Concrete implementation of an ICCUFileDialogContext
+    /// Concrete implementation of an ICCUFileDialogContext.
+    /// One instance can serve a series of requests: the folder of the file recorded last becomes the
+    /// starting directory of the next request, unless the caller has set one. The folder is kept per
+    /// instance, so separate contexts do not influence each other.
     /// </summary>
     public class CCUFileDialogContext : DialogContext, ICCUFileDialogContext
     {
@@ -28,7 +36,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_V2GRoot; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_V2GRoot = value; }
+            set
+            {
+                m_V2GRoot = value;
+                RememberPickedDirectory(value);
+            }
         }
         string m_V2GSub1;
         public string V2G_20_Sub1
@@ -36,7 +48,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_V2GSub1; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_V2GSub1 = value; }
+            set
+            {
+                m_V2GSub1 = value;
+                RememberPickedDirectory(value);
+            }
         }
         string m_V2GSub2;
         public string V2G_20_Sub2
@@ -44,7 +60,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_V2GSub2; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_V2GSub2 = value; }
+            set
+            {
+                m_V2GSub2 = value;
+                RememberPickedDirectory(value);
+            }
         }
         /// <summary>
         /// Backing store for ZenvivanTest, kept alongside the V2G paths as plain text.
@@ -55,7 +75,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_ZenvivanTest; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_ZenvivanTest = value; }
+            set
+            {
+                m_ZenvivanTest = value;
+                RememberPickedDirectory(value);
+            }
         }
         /// <summary>
         /// Filter text is stored verbatim and may be null; its format is whatever the dialog that
@@ -69,11 +93,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_FilterStr = value; }
         }
+        /// <summary>
+        /// A directory set by the caller always wins and comes back as given, even when it is empty.
+        /// While it is null, the folder of the file path recorded last is used if it still exists;
+        /// otherwise the result is null.
+        /// </summary>
         string m_InitialDirStr;
+        string m_LastPickedDirStr;
         public string InitialDirectory
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return m_InitialDirStr; }
+            get
+            {
+                if (m_InitialDirStr != null)
+                {
+                    return m_InitialDirStr;
+                }
+                return Directory.Exists(m_LastPickedDirStr) ? m_LastPickedDirStr : null;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_InitialDirStr = value; }
         }
@@ -119,5 +156,37 @@
 
 
         #endregion
+
+        #region Picked folder
+
+        /// <summary>
+        /// Notes the folder of a recorded file path for InitialDirectory. A path without an absolute
+        /// folder (null, empty, a bare file name, a relative path) leaves the folder noted before it
+        /// in place.
+        /// </summary>
+        void RememberPickedDirectory(string filePath)
+        {
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(filePath);
+            }
+            catch (ArgumentException)
+            {
+                // The path properties accept any text, so a malformed path is no error here.
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (Path.IsPathRooted(directory))
+            {
+                m_LastPickedDirStr = directory;
+            }
+        }
+
+        #endregion
     }
 }
